The free-text search box always looks for the text in the title, description and URL of a link together. Someone who knows the word is in the title still gets every link that mentions it in its description or address, and a value that reads as a date cannot be searched as text at all. Let users start a query with title:, description: or url:, in any letter case, to search only that field for the text after the colon, even if that text is a date. Queries without such a prefix, or with nothing after it, must behave as they do today.

ParseLinkFullTextQuery turns the text of a single search box into a SearchDto. It has two outcomes for a non-empty query. If StringFunctions.IsDate accepts the text, the result is one LessThan filter on the last-changed date. Otherwise it is three Contains filters, one each for title, description and URL, and every one of them holds the full text. Nothing in the text itself lets the user choose between these outcomes or narrow the second one.

That causes two gaps. The first is breadth: a common word matches far too many links when it may sit in any of three fields, and the user has no way to say which field is meant. The second is the date rule. A link whose title contains a date cannot be found by typing that date, because the date branch runs first and adds no text criteria. Both gaps come from the same cause, which is that the box has no syntax for naming a field.

A short prefix in the query fits this method well. The three criteria names already exist here as string literals, and a query for one field is simply the text branch with one criterion instead of three. The alternative would be an extra parameter on the hub method that carries the query, but that would change what the browser has to send and would need new controls on the page. Keeping the syntax inside the query string leaves the hub's public surface alone.

The prefix has to be recognised before IsDate is called. Text such as title:2019-05-01 would probably be rejected as a date anyway, but I do not want the outcome to depend on how lenient IsDate is. Checking the prefix first also states the intent clearly: once a field is named, the rest is text. The method then returns a SearchDto with only StringCriteriaList set, so no date filter is involved.

Take the query title:budget. Under the present lines, assuming IsDate rejects it, it gives three Contains criteria, each with the value title:budget, which finds only links that contain that literal string. Under the new lines it gives one Contains criterion named DORNENO.KCS.LINKS.DTOS.LINKDTO.TITLE with the value budget. The plain query budget still gives the same three criteria in the same order, title, description and URL, each with the value budget.

Colons are common in ordinary queries, so the split must be conservative. I cut at the first colon only and look the left part up in a fixed set of three words. For http://intranet the left part is http, which is not in the set, so the whole text goes on to the date check and then to the three criteria as now. A time such as 10:30 has the left part 10 and is also passed on untouched to IsDate. With url:http://intranet the left part is url and the value is http://intranet, with its own colon intact.

A prefix with nothing after it needs a decision. A Contains filter on an empty string would probably match every link, which is a poor answer for someone who pressed enter too early. So title: on its own, or followed only by spaces, does not count as a field query and is handled as plain text exactly as today. Spaces around the prefix and around the value are trimmed, so title: budget works like title:budget. The plain path keeps its text untrimmed, since I have no reason to alter it.

One behaviour does change for existing input. A user who really wants the literal text title: budget in any field no longer gets that from the box. This is the price of the syntax, and it is small: because only the first colon splits, description:title: budget still looks for that literal text in the description. I limit the syntax to one prefix per query. Several prefixes would raise the question of whether the criteria are joined with and or with or, which is decided where the message is handled and would have to be checked there.

The criteria names are now needed both in the prefix lookup and in the three-field branch, so they become constants, and a small helper builds a Contains criterion from a name and a value. That way the two branches cannot drift apart in spelling or compare type. The lookup dictionary ignores case, so Title: and URL: work as users are likely to type them. The summary comment of the method describes only two outcomes and has to mention the third, and the file's header comment should mention the syntax too.

Tests should pin down title:budget, URL:http://intranet and title:2019-05-01 as single text criteria with the right name and value, and the last one with no date criteria. They should also confirm that http://intranet and title: still give three criteria holding the full text, and that a bare date still gives only the LessThan filter. The parsing method is private, so such tests probably have to reach it through the hub or by reflection.

@@ -6,6 +6,8 @@
  * RebusWeb.SendMessageFromHub, which blocks until the send completes, so the using block disposes
  * the message only afterward. Search, AdvancedSearch and SearchRelatedRequest pass the client's
  * messageId as the session id, while DeleteLink and FetchDetail get a new GUID.
+ * The free-text query of Search may start with title:, description: or url: to look for the rest
+ * of the text in that one field only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 {
     private ILog _logger;
 
+    private const string TitleCriteriaName = "DORNENO.KCS.LINKS.DTOS.LINKDTO.TITLE";
+    private const string DescriptionCriteriaName = "DORNENO.KCS.LINKS.DTOS.LINKDTO.DESCRIPTION";
+    private const string UrlCriteriaName = "DORNENO.KCS.LINKS.DTOS.LINKDTO.URL";
+
+    // Words that, followed by a colon, limit a free-text query to one field.
+    private static readonly Dictionary<string, string> FieldPrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "title", TitleCriteriaName },
+        { "description", DescriptionCriteriaName },
+        { "url", UrlCriteriaName }
+    };
+
     public KcsHub()
     {
         _logger = LogManager.GetLogger(typeof(KcsHub));
@@ -147,9 +161,11 @@
     }
 
     /// <summary>
-    /// Builds criteria for a single free-text box. A value that StringFunctions.IsDate accepts
-    /// becomes one LessThan filter on the last-changed date. Any other value becomes three Contains
-    /// filters on title, description and URL, each holding the full text.
+    /// Builds criteria for a single free-text box. A value that starts with title:, description: or
+    /// url: becomes one Contains filter on that field, holding the text after the colon. Otherwise,
+    /// a value that StringFunctions.IsDate accepts becomes one LessThan filter on the last-changed
+    /// date. Any other value becomes three Contains filters on title, description and URL, each
+    /// holding the full text.
     /// </summary>
     private static SearchDto ParseLinkFullTextQuery(string fullTextQuery)
     {
@@ -158,6 +174,14 @@
             return null;
         }
         var linkFullTextQuery = new SearchDto();
+        string criteriaName;
+        string fieldText;
+        // Checked before the date, so that title:2019-05-01 looks for that text in the title.
+        if (TrySplitFieldPrefix(fullTextQuery, out criteriaName, out fieldText))
+        {
+            linkFullTextQuery.StringCriteriaList = new List<StringCriteriaDto> { CreateContainsCriteria(criteriaName, fieldText) };
+            return linkFullTextQuery;
+        }
         DateTime date;
         if (StringFunctions.IsDate(fullTextQuery, out date))
         {
@@ -172,13 +196,31 @@
             linkFullTextQuery.StringCriteriaList = new List<StringCriteriaDto>();
             // Example: the query budget gives a title, a description and a URL criterion, each
             // Contains budget.
-            var stringCriteriaListDto = new StringCriteriaDto { CompareType = StringCompareType.Contains, Name = "DORNENO.KCS.LINKS.DTOS.LINKDTO.TITLE", Value = fullTextQuery };
-            linkFullTextQuery.StringCriteriaList.Add(stringCriteriaListDto);
-            stringCriteriaListDto = new StringCriteriaDto { CompareType = StringCompareType.Contains, Name = "DORNENO.KCS.LINKS.DTOS.LINKDTO.DESCRIPTION", Value = fullTextQuery };
-            linkFullTextQuery.StringCriteriaList.Add(stringCriteriaListDto);
-            stringCriteriaListDto = new StringCriteriaDto { CompareType = StringCompareType.Contains, Name = "DORNENO.KCS.LINKS.DTOS.LINKDTO.URL", Value = fullTextQuery };
-            linkFullTextQuery.StringCriteriaList.Add(stringCriteriaListDto);
+            linkFullTextQuery.StringCriteriaList.Add(CreateContainsCriteria(TitleCriteriaName, fullTextQuery));
+            linkFullTextQuery.StringCriteriaList.Add(CreateContainsCriteria(DescriptionCriteriaName, fullTextQuery));
+            linkFullTextQuery.StringCriteriaList.Add(CreateContainsCriteria(UrlCriteriaName, fullTextQuery));
         }
         return linkFullTextQuery;
     }
+
+    /// <summary>
+    /// Splits a query at its first colon. Returns true only if the part before the colon is a known
+    /// field prefix and some text follows it, so http://intranet and a bare title: are not split.
+    /// </summary>
+    private static bool TrySplitFieldPrefix(string fullTextQuery, out string criteriaName, out string fieldText)
+    {
+        criteriaName = null;
+        fieldText = null;
+        var separatorIndex = fullTextQuery.IndexOf(':');
+        if (separatorIndex < 0) return false;
+
+        var prefix = fullTextQuery.Substring(0, separatorIndex).Trim();
+        fieldText = fullTextQuery.Substring(separatorIndex + 1).Trim();
+        return fieldText.Length > 0 && FieldPrefixes.TryGetValue(prefix, out criteriaName);
+    }
+
+    private static StringCriteriaDto CreateContainsCriteria(string criteriaName, string value)
+    {
+        return new StringCriteriaDto { CompareType = StringCompareType.Contains, Name = criteriaName, Value = value };
+    }
 }
